The form tests check page switching only along one route: common to MQTT, MQTT to update, update back to common. A switch from any other page, such as update to MQTT or MQTT to common, is never exercised. The grid radio checks are also partial: each one confirms only one or two of the three grids and says nothing about the others. The tests should cover every page-to-page switch, and each radio check should confirm the full grid and insert-button state. The start state should include the common page's buttons, and opening the about window should be shown to leave the page unchanged.

The menu test J23 clicks the MQTT menu item, then the update item, then the common item. After each click it checks a few panels. That covers three of the six possible transitions between the three pages. If the handler for the MQTT item only ever hid the common panels and forgot to hide panel_update, every current test would still pass, because the update page is never open when MQTT is chosen. The same gap exists for MQTT to common and common to update. These are exactly the places where menu handlers that each hide a hand-picked set of panels tend to drift apart.

Inside J23, the radio section claims in its comment that "each radio shows its own grid and hides the others". The assertions don't fully back that up. After radioButton_deviceParm is checked, the test asserts the device grid is visible and the cloud grid is not, but never looks at the Modbus grid or button_insertRow. After radioButton_modbusParm, the cloud grid is unchecked. After radioButton_cloudParm, neither the device nor the Modbus grid is checked. The test would pass if the cloud radio left the Modbus grid showing.

I want to sharpen what is there and add what is missing, without loosening anything. For the grids, a small private helper, AssertOnlyGrid, takes the name of the grid that should be showing. It loops over the three grid names and asserts `name == grid` against each grid's Visible. It then asserts that button_insertRow is visible exactly when the expected grid is dataGridView_modbusParm. Each of the three radio steps in J23 becomes one call. Every check that stands there today is a special case of the helper.

Take the device radio step as an example. Today it yields two assertions: device visible true, cloud visible false. With the helper it yields four: cloud false, device true, modbus false, insertRow false. For the cloud radio step, today's checks are cloud true and insertRow false. The new ones are cloud true, device false, modbus false, insertRow false. The comment about leaving the Modbus grid hiding the insert button still applies, since the helper's last assertion is that check. I keep the comment just above the cloud call.

The helper reads controls, so it has to run on the UI thread. J23 already calls it from inside its UiHost.Run block. I say in the helper's comment that it must be called inside UiHost.Run, rather than wrapping it in its own Run. That way it can be used inside the existing block without nesting.

For the pages I add a second helper, AssertPage, which takes "comm", "mqtt" or "update". It wraps its own UiHost.Run because it is called between menu clicks, outside any Run block. It asserts that panel_commParm and panel_AIOT are visible exactly on the common page, panel_mqtt exactly on the MQTT page, and panel_update exactly on the update page.

This is stricter than J23 in one respect: on the update page, J23 only checks that panel_mqtt is hidden. The helper also requires the common panels to be hidden. Since the MQTT page hides them and the common page hides the update panel, a page that showed both its own panel and the common ones would be a bug. I think asserting it is right. I leave J23's own page assertions as they are and put the new coverage in a separate test, so the existing test keeps its shape.

The new test, J25, starts by asserting the common page, then walks a route that covers every ordered pair exactly once: common to update, update to MQTT, MQTT to common, common to MQTT, MQTT to update, update to common. A plain cycle through the three pages in one direction would miss half of the transitions, so the route reverses direction halfway.

While the route passes through the MQTT page the first time, I check radioButton_modbusParm. When it comes back to the MQTT page, I assert with AssertOnlyGrid that the Modbus grid and insert button are still the ones shown. The grids live on the MQTT page, and switching pages only toggles the panels and the common page's buttons. So the grid chosen before leaving should still be in place on return, and nothing in the page handlers should reset it. Setting the radio goes through UiHost.Run with a lambda that assigns Checked, in the same way J2 calls Items.Clear inside Run.

J1 checks the start state of the panels but not of the buttons. J23 shows that the MQTT page hides button_RdCommPara and that returning to the common page shows button_RstParm. Both belong to the common page, and the form starts on it. So J1 gains one assertion that both buttons are visible at start, placed next to the existing panel checks with a short comment.

J24 opens the about window through the menu and closes it, but it never checks that the main form is left alone. After its Run block I call AssertPage(d, "comm"). This pins down that the about item does not share the page-switching path and hide panels as a side effect. The helpers sit at the end of the class, after J24, so J25 can sit right after J23 as the next menu test in the file. Nothing needs a new import: Enumerable is already covered by System.Linq, and the helpers only use Assert, FormDriver.Get and UiHost.Run in the ways the file already uses them.

@@ -33,6 +33,8 @@
                     Assert.True(d.Get<Panel>("panel_commParm").Visible && d.Get<Panel>("panel_AIOT").Visible);
                     // Only the common page shows at start; the MQTT and update panels are hidden.
                     Assert.False(d.Get<Panel>("panel_mqtt").Visible || d.Get<Panel>("panel_update").Visible);
+                    // The common page's read and reset buttons show at start as well.
+                    Assert.True(d.Get<Button>("button_RdCommPara").Visible && d.Get<Button>("button_RstParm").Visible);
                     Assert.Equal("启动连接", d.Get<Button>("button_startServerA").Text);
                 });
             }
@@ -70,15 +72,12 @@
                     // Each radio shows its own grid and hides the others; only the Modbus grid
                     // brings up the insert row button.
                     d.Get<RadioButton>("radioButton_deviceParm").Checked = true;
-                    Assert.True(d.Get<DataGridView>("dataGridView_deviceParm").Visible);
-                    Assert.False(d.Get<DataGridView>("dataGridView_cloudParm").Visible);
+                    AssertOnlyGrid(d, "dataGridView_deviceParm");
                     d.Get<RadioButton>("radioButton_modbusParm").Checked = true;
-                    Assert.True(d.Get<DataGridView>("dataGridView_modbusParm").Visible && d.Get<Button>("button_insertRow").Visible);
-                    Assert.False(d.Get<DataGridView>("dataGridView_deviceParm").Visible);
+                    AssertOnlyGrid(d, "dataGridView_modbusParm");
                     d.Get<RadioButton>("radioButton_cloudParm").Checked = true;
-                    Assert.True(d.Get<DataGridView>("dataGridView_cloudParm").Visible);
                     // Leaving the Modbus grid hides the insert button again.
-                    Assert.False(d.Get<Button>("button_insertRow").Visible);
+                    AssertOnlyGrid(d, "dataGridView_cloudParm");
                 });
                 d.ClickMenu("toolStripMenuItem_Updata");
                 // The update menu shows its panel and hides the MQTT one.
@@ -88,6 +87,32 @@
                 // update panel.
                 UiHost.Run(() => Assert.True(d.Get<Panel>("panel_commParm").Visible && d.Get<Panel>("panel_AIOT").Visible
                     && d.Get<Button>("button_RstParm").Visible && !d.Get<Panel>("panel_update").Visible));
+            }
+        }
+
+        [Fact]
+        public void J25_MenuSwitchesBetweenAnyTwoPages()
+        {
+            using (var d = new FormDriver())
+            {
+                AssertPage(d, "comm");
+                // The route visits every ordered pair of pages once, so no switch depends on the
+                // page it starts from.
+                d.ClickMenu("toolStripMenuItem_Updata");
+                AssertPage(d, "update");
+                d.ClickMenu("mqtt_ToolStripMenuItem_Mqtt");
+                AssertPage(d, "mqtt");
+                UiHost.Run(() => d.Get<RadioButton>("radioButton_modbusParm").Checked = true);
+                d.ClickMenu("commParm_ToolStripMenuItem");
+                AssertPage(d, "comm");
+                d.ClickMenu("mqtt_ToolStripMenuItem_Mqtt");
+                AssertPage(d, "mqtt");
+                // The grid chosen before leaving the MQTT page is still the one shown on return.
+                UiHost.Run(() => AssertOnlyGrid(d, "dataGridView_modbusParm"));
+                d.ClickMenu("toolStripMenuItem_Updata");
+                AssertPage(d, "update");
+                d.ClickMenu("commParm_ToolStripMenuItem");
+                AssertPage(d, "comm");
             }
         }
 
@@ -105,7 +130,32 @@
                     // Closed here so the window does not outlive the test's form.
                     about.Close();
                 });
+                // Opening the about window leaves the form on the common page.
+                AssertPage(d, "comm");
             }
+        }
+
+        // Checks that exactly the named page ("comm", "mqtt" or "update") is showing.
+        private static void AssertPage(FormDriver d, string page)
+        {
+            UiHost.Run(() =>
+            {
+                Assert.Equal(page == "comm", d.Get<Panel>("panel_commParm").Visible);
+                Assert.Equal(page == "comm", d.Get<Panel>("panel_AIOT").Visible);
+                Assert.Equal(page == "mqtt", d.Get<Panel>("panel_mqtt").Visible);
+                Assert.Equal(page == "update", d.Get<Panel>("panel_update").Visible);
+            });
+        }
+
+        // Checks that only the named parameter grid is visible and that the insert row button
+        // shows exactly when the Modbus grid does. Must be called inside UiHost.Run.
+        private static void AssertOnlyGrid(FormDriver d, string grid)
+        {
+            foreach (var name in new[] { "dataGridView_cloudParm", "dataGridView_deviceParm", "dataGridView_modbusParm" })
+            {
+                Assert.Equal(name == grid, d.Get<DataGridView>(name).Visible);
+            }
+            Assert.Equal(grid == "dataGridView_modbusParm", d.Get<Button>("button_insertRow").Visible);
         }
     }
 }
